The search tests pin down only the simplest shape of each rule. The matcher is checked with at most one "and" word and one "not" word, and never with a text that holds none of the "or" words. Full-width letters are tried only against an "or" word. The session search is tested only for which card it asks, never with a "not" word, and never for what it leaves untouched. Extend the suite so that each rule the header promises is covered in its combined form, in the matcher and in a study session.

The file tests two things. One is the keyword matcher `Global.word_in_str`. The other is the Ctrl+F search on the file list and inside a session. The header comment states the contract. A text matches when any "or" word is present, every "and" word is present and no "not" word is present. Full-width letters match ASCII, and katakana can match English. The tests should hold the code to that wording. Today each clause is exercised by a single instance that would also pass under a weaker rule.

In the first fact, "red apple" with an "or" apple and an "and" red gives true, and "green apple" with the same terms gives false. That covers one "and" word. It cannot tell "every and word" apart from "the first and word" or "any and word". A matcher that stopped after the first "and" would still pass. The same goes for "not". With only `("not", "green")` tried, a matcher that looked at one "not" term only would pass unnoticed.

The "or" clause has the opposite gap. There is a true case for "a dog" with apple or dog, but no text that holds neither word. An "or" check that always returned true would pass the whole fact today. I want one negative: "a cat" with the same two "or" words must give false.

Full-width matching is checked as "ＡＰＰＬＥ" against an "or" apple only. The header presents full-width as a property of matching in general, not of "or" words. A plausible mistake is to normalise the text before the "or" test but compare the raw text for "and" and "not". I add "ＲＥＤ ＡＰＰＬＥ" with "and" red, which must be true. I also add "ＧＲＥＥＮ ＡＰＰＬＥ" with "not" green, which must be false. Both follow directly from the header's rules.

I put the multi-word "and" and "not" cases in a new fact of their own rather than growing the first one further. When one of them fails, the name then says which rule broke. With two "and" words, red and big, "big red apple" is true and "red apple" is false. With two "not" words, green and rotten, "red apple" is true and "rotten apple" is false, because the second "not" word alone must exclude it. Under the present tests none of these four inputs is tried.

Two interactions are worth pinning down there. "green red apple" with an "or" apple, an "and" red and a "not" green must be false: the "and" word being present does not rescue a text that holds a "not" word. "red dog" with an "or" apple and an "and" red must also be false: "and" words narrow a match but do not make one on their own. Both follow from "any or word present AND every and word present AND no not word present". An implementation that ORed the groups together would fail them. Nothing in the current facts would catch that.

The session side has a similar hole. The existing session search test types "test", checks that the one asked card is テスト, and checks that Z saves its ○. It never checks that the other two cards were left alone. A session that asked テスト first and then wrongly marked every card would pass. I add two `DoesNotContain` checks there. Neither "apple\nq.\nred.\n○\n" nor "cat\nq.\npet.\n○\n" may appear in the saved file. This sharpens the existing test without loosening any of its asserts.

The `not_button` is tested only on the list, where excluding 2501.txt narrows the files to b.txt. Inside a session it is not tested at all, yet the same filter decides which cards are asked. I add a session fact over four cards: "red apple", "green apple", "apple pie" and "cat". It types "apple" in the first box, clicks `not_button`, types "green" in the second box and presses Enter. Only "red apple" and "apple pie" should be asked. "cat" lacks the "or" word and "green apple" holds the "not" word.

The order of the two asked cards depends on the score order. The reset test shows that unanswered cards come first, but it says nothing about ties. So the new test collects `app.Card.word` while the phase is "question", presses Z each time, and compares the sorted words with { "apple pie", "red apple" }. The loop is bounded at ten turns. If the search were broken and kept asking, the test then fails on its asserts instead of hanging. Afterwards the phase must be "list_box". That is the same state the single-card session test reaches after its last Z, so it is probably how every filtered session ends once its cards are answered. Finally, the saved text must hold ○ for "red apple" and "apple pie" and must not hold "green apple\nq.\na.\n○\n".

The list test gets one small addition. After `reset_button` the listed files are checked, but the phase is not. The reset is meant to bring back the normal list, which is the "list_box" phase that Escape is shown to reach. So I also assert that phase there. That keeps a reset that restored the items but left the search boxes open from passing quietly.

The header comment gets one more sentence about the session: a search there asks only the matching cards and leaves the others unanswered. Its last sentence otherwise describes only the list. The rule wording itself stays as it is, because the new facts test exactly that wording.

I keep every existing assertion, and the first fact keeps its name and its katakana cases. The default and explicit third-argument cases for テスト and コーヒー stay. Nothing here depends on behaviour the header does not promise. I leave out an empty search, a search with no matching card, and what the reset re-asks after every card is answered. Their outcomes are not stated anywhere in these lines, and guessing them would write a contract nobody agreed to.

@@ -3,7 +3,8 @@
  * inside a study session. Each term is an (operator, word) pair. A text matches when any "or" word
  * is present, every "and" word is present and no "not" word is present. Full-width letters match
  * ASCII, and katakana can match English. In the list, a search narrows the listed files, reset
- * brings back the normal list and Escape leaves it unchanged.
+ * brings back the normal list and Escape leaves it unchanged. In a session, a search asks only the
+ * matching cards and leaves the others unanswered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,31 @@
 		Assert.False(Global.word_in_str("green apple", Terms(("or", "apple"), ("and", "red"))));
 		Assert.False(Global.word_in_str("green apple", Terms(("or", "apple"), ("not", "green"))));
 		Assert.True(Global.word_in_str("a dog", Terms(("or", "apple"), ("or", "dog"))));
+		Assert.False(Global.word_in_str("a cat", Terms(("or", "apple"), ("or", "dog"))));
 		Assert.True(Global.word_in_str("ＡＰＰＬＥ", Terms(("or", "apple"))));
+		// Full-width letters also count for "and" and "not" words.
+		Assert.True(Global.word_in_str("ＲＥＤ ＡＰＰＬＥ", Terms(("or", "apple"), ("and", "red"))));
+		Assert.False(Global.word_in_str("ＧＲＥＥＮ ＡＰＰＬＥ", Terms(("or", "apple"), ("not", "green"))));
 		// カタカナと英語は音が似ていれば一致する(あいまい検索のとき)
 		Assert.True(Global.word_in_str("テスト", Terms(("or", "test")), true));
 		Assert.False(Global.word_in_str("テスト", Terms(("or", "test")), false));
 		// Without a third argument, katakana words that differ in one vowel still match.
 		Assert.True(Global.word_in_str("コーヒー", Terms(("or", "カーヒー"))));
+	}
+
+	[Fact]
+	public void Every_and_word_is_needed_and_any_not_word_excludes()
+	{
+		// Two "and" words: the text must hold both.
+		Assert.True(Global.word_in_str("big red apple", Terms(("or", "apple"), ("and", "red"), ("and", "big"))));
+		Assert.False(Global.word_in_str("red apple", Terms(("or", "apple"), ("and", "red"), ("and", "big"))));
+		// Two "not" words: either one alone excludes the text.
+		Assert.True(Global.word_in_str("red apple", Terms(("or", "apple"), ("not", "green"), ("not", "rotten"))));
+		Assert.False(Global.word_in_str("rotten apple", Terms(("or", "apple"), ("not", "green"), ("not", "rotten"))));
+		// A "not" word excludes the text even when every "and" word is present.
+		Assert.False(Global.word_in_str("green red apple", Terms(("or", "apple"), ("and", "red"), ("not", "green"))));
+		// Without any "or" word present, the "and" words alone make no match.
+		Assert.False(Global.word_in_str("red dog", Terms(("or", "apple"), ("and", "red"))));
 	}
 
 	/// <summary>
@@ -59,6 +79,7 @@
 
 			app.ListKey(Keys.Control | Keys.F);
 			App.MouseClick(app.Get<Button>("reset_button"));
+			Assert.Equal("list_box", app.Phase);
 			Assert.Equal(new[] { "a.txt", "b.txt" }, Listed(app));
 
 			app.ListKey(Keys.Control | Keys.F);
@@ -88,6 +109,38 @@
 			app.Key(Keys.Z);
 			Assert.Equal("list_box", app.Phase);
 			Assert.Contains("テスト\nq.\na.\n○\n", app.Read("a.txt"));
+			// The cards the search left out stay unanswered.
+			Assert.DoesNotContain("apple\nq.\nred.\n○\n", app.Read("a.txt"));
+			Assert.DoesNotContain("cat\nq.\npet.\n○\n", app.Read("a.txt"));
+		}
+	}
+
+	[Fact]
+	public void In_a_session_a_not_word_leaves_the_excluded_cards_out()
+	{
+		using (var app = new App(("a.txt", "red apple\nq.\na.\n\ngreen apple\nq.\na.\n\napple pie\nq.\na.\n\ncat\nq.\na.\n\n")))
+		{
+			app.Start();
+			app.Open("a.txt");
+			app.Key(Keys.Control | Keys.F);
+			app.Get<List<TextBox>>("search_box_list")[0].Text = "apple";
+			App.MouseClick(app.Get<Button>("not_button"));
+			app.Get<List<TextBox>>("search_box_list")[1].Text = "green";
+			app.Key(Keys.Enter);
+			// Answer every card the search asks. Their order follows the score order, so the words
+			// are collected and sorted. The bound keeps a broken search from looping forever.
+			var asked = new List<string>();
+			for (int i = 0; i < 10 && app.Phase == "question"; i++)
+			{
+				asked.Add(app.Card.word);
+				app.Key(Keys.Z);
+			}
+			Assert.Equal("list_box", app.Phase);
+			Assert.Equal(new[] { "apple pie", "red apple" }, asked.OrderBy(x => x).ToArray());
+			var text = app.Read("a.txt");
+			Assert.Contains("red apple\nq.\na.\n○\n", text);
+			Assert.Contains("apple pie\nq.\na.\n○\n", text);
+			Assert.DoesNotContain("green apple\nq.\na.\n○\n", text);
 		}
 	}
 
